The project tree drifts away from the project it shows. Removing an item leaves the old count in the folder's name, removing the last one leaves an empty folder behind, and removing an item whose module has no folder can even add one. Calling InitProject again also keeps the tree listening to the previous project, or listening twice to the same one.

After any removal, folder names should show the real item count and no empty folder should remain or appear. After InitProject, only the given project should feed the tree, once per change. Adding items and loading should work as today.

The tree is meant to follow the project through two events, one for added items and one for removed items. The add side does its job fully: it puts the node in the folder and then sets the folder's Name to the item's module name plus the number of nodes. The remove side does only half: it takes the node out of modelItem.Items and stops. Nothing there touches Name, so the count in the label is right only until the first removal.

A concrete case shows it. A Scripts folder with three items is called "Scripts 3". Removing one leaves two nodes, yet the label still says "Scripts 3". Removing the other two leaves a folder with no nodes and the same label. If an item is then added, the label jumps to "Scripts 1", so the number a user reads depends on which kind of event came last.

The second problem sits in the lookup. RemoveItem asks GetItem for the folder, and GetItem is written for adding: when no folder matches the module name, it gets the module from ApplicationContainer and builds a folder. Its own summary on RemoveItem admits this. An item can be in the project without being in the tree, because items with an unknown module are left out. If such a module becomes known later and the item is then removed, the present code adds a fresh folder named after the module, finds no node in it, and leaves it standing.

The third problem is in InitProject. It is public, it clears Items, and it then attaches both handlers without detaching anything. If it runs twice for the same project, each handler is attached twice. With two Scripts items in that project, adding a third calls AddItem twice, so the folder holds four nodes and reads "Scripts 4". If it runs for a different project, the first project still reaches this tree, and an item added there appears among the second project's folders.

As far as I know the explorer builds a new ProjectViewModel for each project, so the constructor is probably the usual way into InitProject. That path works today and has to keep working unchanged. I still treat repeated calls as worth supporting, because the method clears the folders first, which only makes sense if the tree may already hold something.

For detaching I need to know which project the handlers are on. The obvious candidate is the Project property, but it does not serve: InitProject assigns it at the top, before the subscriptions, and its setter is public, so its value can change with no handler moving. I therefore keep a separate field, attachedProject, which only InitProject writes. It is null on the first call, so nothing is detached then. On later calls both handlers come off the remembered project before they go onto the new one.

This does assume that a project keeps the same Items collection for its lifetime. If that collection were ever swapped out, detaching through attachedProject.Items would reach the new one and miss the old. It probably is not, since the subscriptions already rest on the same assumption, but it is worth a check in the project definition class.

For the lookup I split finding from creating. FindFolder walks the existing folders and compares module names ignoring case, exactly as the loop in GetItem does, and returns null if there is no match. CreateFolder holds the part that asks ApplicationContainer and builds the folder. GetItem becomes the combination of the two, and RemoveItem uses FindFolder alone. The alternative, a boolean argument on GetItem saying whether it may create, would be shorter but would leave one method with two meanings and a bare true or false at each call.

GetItem also gives an item without an image the module's icon, and the present code does that in two places, once for a found folder and once for a new one. After the split it happens once, on whichever folder comes back, reading the module from the folder's Tag. For added items the result is the same, since a new folder's Tag is set to its module. A removed item no longer has its image filled in along the way, which I consider right: removal has no business changing the item.

What to do with a folder that becomes empty is a choice. I could keep it and label it "Scripts 0". But loading never produces such a folder, because folders are only made when an item needs one, so an empty one would show up or not depending on the session's history. I prefer to remove it with its last item. The tree then has the same set of folders that loading the remaining items would give, provided the same modules are available.

That choice has a cost. If the last Scripts item is removed and another is added afterwards, the folder is built again and lands at the end of the root's Items, and the view probably forgets whether it was expanded. A project that moves an item by removing and adding it would see the same effect when that item is alone in its folder. I accept this, since the position simply follows the order in which folders are first needed.

The label goes into one small helper, UpdateFolderName, so that adding and removing cannot format it differently. It takes the module name as an argument, because the add side uses the item's ModuleName today and that text should not change, even when two items spell the module in different case. On removal I pass the folder's own ModuleName, as the item that is leaving should not decide how the folder is written. The helper is not called for an emptied folder, so a count of zero is never shown.

RemoveItem now returns early when no node matches, so removing an unknown item changes neither labels nor folders. I also drop its check on the folder's Module, because taking out a node needs no module at all. The IsEnabled value is set when a node is built, and I leave that as it is: removal does not revisit the remaining nodes. The comment on GetItem, the one on RemoveItem and the overview at the top all describe the old arrangement, so they are reworded to match.

Tests should pin down the visible tree. Three Scripts items with one removed must give two nodes and "Scripts 2"; removing the rest must leave no Scripts folder; adding one after that must give a folder reading "Scripts 1". Removing an item that has no folder must leave Items untouched even when its module can be found. Calling InitProject twice for one project and adding a third item to two must give "Scripts 3", and after switching projects an item added to the first must not appear.

@@ -1,9 +1,11 @@
 /*
  * Builds the root node of a project tree from a project definition, with one folder per module and
- * the project's items beneath. InitProject clears the folders, subscribes to the project's item
- * added and removed events, and adds each existing item; the events then keep the tree in step.
- * Items find their folder through GetItem, which either reuses a folder with the same module name
- * or creates one from the module ApplicationContainer finds. Items whose module cannot be found
+ * the project's items beneath. InitProject clears the folders, moves its subscription from the
+ * project shown before to the given one, and adds each existing item; the item added and removed
+ * events then keep the tree in step. Added items find their folder through GetItem, which either
+ * reuses a folder with the same module name or creates one from the module ApplicationContainer
+ * finds. Removed items only look for an existing folder, and the last item of a folder takes the
+ * folder with it. Each folder name carries its item count. Items whose module cannot be found
  * are left out, and an expired license limits how many items per folder stay enabled.
  */
 using Cymevio.Business.Framework;
@@ -44,6 +46,9 @@
         BaseModule module;
         ObservableCollection<ProjectFolderViewModel> _items = new ObservableCollection<ProjectFolderViewModel>();
         string moduleName = string.Empty;
+        // The project whose item events this tree follows. The Project property can be set without
+        // moving the handlers, so it cannot serve for this.
+        NProjectDefinition attachedProject;
         
         public void InitProject(NProjectDefinition project)
         {
@@ -53,6 +58,15 @@
             // folders.
             Source = Cymevio.Common.Utility.ImageUtil.CreateImageSource(Cymevio.App.Shell.Properties.Resources.Project16);
             this.Items.Clear();
+
+            // Stop following the project shown before, so that its changes no longer reach this
+            // tree and a repeated call for the same project does not handle each event twice.
+            if (attachedProject != null)
+            {
+                attachedProject.Items.OnItemAdded -= this.Items_OnItemAdded;
+                attachedProject.Items.OnItemRemoved -= this.Items_OnItemRemoved;
+            }
+            attachedProject = project;
 
             project.Items.OnItemAdded += this.Items_OnItemAdded;
             project.Items.OnItemRemoved += this.Items_OnItemRemoved;
@@ -84,20 +98,28 @@
             projItem.IsEnabled = isEnabled;
 
             modelItem.Items.Add(projItem);
-            // Renames the folder to the item's module name plus its item count, for example
-            // "Scripts 3" after the third item.
-            modelItem.Name = item.ModuleName + " " + modelItem.Items.Count;
-        }
-
-        /// <summary>
-        /// Finds the matching view model by reference through its Tag. When no folder exists yet
-        /// for the module, GetItem creates an empty one first.
+            UpdateFolderName(modelItem, item.ModuleName);
+        }
+
+        /// <summary>
+        /// Names the folder after the module plus its current item count, for example "Scripts 3"
+        /// for a folder with three items.
+        /// </summary>
+        void UpdateFolderName(ProjectFolderViewModel folder, string folderModuleName)
+        {
+            folder.Name = folderModuleName + " " + folder.Items.Count;
+        }
+
+        /// <summary>
+        /// Finds the matching view model by reference through its Tag and takes it out of its
+        /// folder. The folder gets its new count, or leaves the tree when it has become empty. An
+        /// item that is not in the tree changes nothing.
         /// </summary>
         void RemoveItem(ProjectItem item)
         {
-            ProjectFolderViewModel modelItem = GetItem(item);
-
-            if (modelItem == null || modelItem.Module == null)
+            ProjectFolderViewModel modelItem = FindFolder(item.ModuleName);
+
+            if (modelItem == null)
                 return;
 
             ProjectItemViewModel removeItem = null;
@@ -110,8 +132,16 @@
                 }
             }
 
-            if(removeItem != null)
-                modelItem.Items.Remove(removeItem);
+            if (removeItem == null)
+                return;
+
+            modelItem.Items.Remove(removeItem);
+
+            // Loading a project never leaves a folder without items, so removing does not either.
+            if (modelItem.Items.Count == 0)
+                this.Items.Remove(modelItem);
+            else
+                UpdateFolderName(modelItem, modelItem.ModuleName);
         }
 
         void Items_OnItemRemoved(object sender, BaseCollectionEventArgs<Database.Objects.DbObject> cea)
@@ -125,31 +155,52 @@
             AddItem(item);
         }
         /// <summary>
-        /// Existing folders are matched by module name, ignoring case. Before returning, an item
-        /// with no image gets the module's item icon. A null result means no module of that name
-        /// was found.
+        /// Returns the folder for an item that is being added, creating it when the module has none
+        /// yet. Before returning, an item with no image gets the module's item icon. A null result
+        /// means no module of that name was found.
         /// </summary>
         ProjectFolderViewModel GetItem(ProjectItem pitem)
         {
+            ProjectFolderViewModel folder = FindFolder(pitem.ModuleName);
+            if (folder == null)
+                folder = CreateFolder(pitem);
+
+            if (folder == null)
+                return null;
+
+            BaseModule folderModule = folder.Tag as BaseModule;
+            if (null != folderModule && null == pitem.Image)
+                pitem.Image = folderModule.ItemIcon;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Matches the existing folders by module name, ignoring case. Returns null when the module
+        /// has no folder in the tree, and never adds one.
+        /// </summary>
+        ProjectFolderViewModel FindFolder(string folderModuleName)
+        {
+            foreach (ProjectFolderViewModel node in this.Items)
+            {
+                if (node.ModuleName != null && node.ModuleName.Equals(folderModuleName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty folder for the item's module to the tree. Returns null and leaves the tree
+        /// alone when ApplicationContainer finds no module of that name.
+        /// </summary>
+        ProjectFolderViewModel CreateFolder(ProjectItem pitem)
+        {
             BaseModule module = null;
-            foreach (ProjectFolderViewModel node in this.Items)
-            {
-                if (node.ModuleName != null && node.ModuleName.Equals(pitem.ModuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    module = node.Tag as BaseModule;
-                    if (null != module && null == pitem.Image)
-                        pitem.Image = module.ItemIcon;
-
-                    return node;
-                }
-            }
 
             module = ApplicationContainer.Instance.GetModuleByName(pitem.ModuleName);            
             if (module == null)
                 return null;
-
-            if (null != module && null == pitem.Image)
-                pitem.Image = module.ItemIcon;
 
             ProjectFolderViewModel node1 = new ProjectFolderViewModel(mainService, module);
             node1.Name = module.Name;
